An effect instance that gets a new request while an earlier one is still in progress ends up playing both. A start that follows an end too quickly revives the playback that was just ended. A start during the death phase still ends in a finished notification meant for the earlier use. Ending twice reports finished twice.

The latest start, end, forced destroy or respawn should fully replace whatever came before: earlier particles vanish at once, a repeated start or end begins its phase over, and a replaced end never reports finished. Undisturbed playback should look the same as now.

The playback of this class is spread over coroutines that talk to each other through a single bool, `stopStartEffectCoroutine`. `EndEffect` and `ForceDestroy` set it to true, and the loops in `StartEffect` look at it when they next resume. That works as long as only one start is alive and nothing else touches the flag before the running coroutine looks at it. Neither condition is enforced anywhere.

The weak spot is the first statement of `StartEffect`, which sets the flag back to false. That line is meant to prepare a fresh playback, but it also withdraws a stop request that an older coroutine has not yet seen. The window is a frame when the older coroutine sits in a particle loop, and as long as the whole delay when it sits in `WaitForSeconds`, because nothing checks the flag until the delay is over.

Take a start at time 0 with a delay of 1 second, an end at 0.2 and a second start at 0.5 with the same delay. Today the end sets the flag to true and the second start sets it to false again. At 1.0 the first coroutine wakes, sees false and plays the birth systems although it has been ended. At 1.5 the second one wakes and calls `Play` on the same systems. From then on two coroutines drive the same arrays, and both finish up in the run loop.

The death phase has the opposite problem: it listens to nobody. The inner loop in `EndEffect` is a `while (true)` that leaves only when the death system stops playing. Suppose there are two death systems of half a second each, an end at 0 and a start with no delay at 0.2. The death systems carry on until about 1.0 on top of the new birth or run particles, and then `onFinished` fires while the new playback is in full swing. Whoever handles that probably takes the instance away from its new user.

Respawning has a related hole. `OnSpawned` clears `onFinished` and hides everything, but a death coroutine that is still alive merely sees its current system stop, moves on to the next, and finally calls whatever handler the new use has installed. Whether such a coroutine survives depends on which object hosts it, and that still has to be checked in the code that starts these routines. I prefer the class to be right under either hosting.

What is missing is ownership, not another flag. I give every playback request a number. A counter, `currentPlayback`, is raised whenever a start, end, forced destroy or respawn comes in, and each coroutine remembers the number it got. After each wait it compares its own number with the current one and simply ends if they differ. A number cannot be taken back the way a bool can, so a late start can no longer cancel an earlier stop.

In the first example, counting from 0, the start gets 1, the end gets 2 and the second start gets 3. At 1.0 the first coroutine compares 1 with 3 and quits without touching a particle system. At 1.5 the second compares 3 with 3 and plays the birth systems once. In the second example the start at 0.2 hides the death systems immediately, the death coroutine notices on its next frame that it is outdated, and it leaves before reaching `onFinished`.

I considered having each request call `StopAllCoroutines`, as `ForceDestroy` does. It only reaches coroutines hosted by this very component, though, and calling it from inside `StartEffect` or `EndEffect` could stop the routine that makes the call. Resetting the flag more carefully, say only after the old coroutine confirms it is gone, would need a wait inside the start and would shift its timing. The number costs one comparison per resume and needs no cooperation from whoever runs the routines.

Ownership also settles who cleans up. If an outdated coroutine hid its systems on the way out, it could hide something the new owner has just activated. So the newcomer does the hiding: `TakeOverPlayback` calls `DeactivateAllEffects` and then raises the counter, and an outdated coroutine leaves everything alone. One visible result is that run particles disappear in the frame in which the end begins, where today they go when the start coroutine next resumes. Another is that a second start or a second end begins its phase over and does not overlay the first.

Hiding everything from `EndEffect` brings one trap. The run loop today tolerates a run system that has been destroyed, with explicit null checks, whereas `DeactivateAllEffects` dereferences every element. Calling it unchanged at the start of an end would make an end throw in a situation that works now. The shared helper therefore skips destroyed entries. Since the three loops in that method are identical apart from the array, one helper taking the array serves all of them and keeps the order of deactivate, stop and clear.

Birth and death both play a list of systems in turn, and both now need the same ownership check, so I put that sequence in `PlayInTurn`. I advance it by hand with `MoveNext` from inside the outer routine and do not go through `StartCoroutine`. A nested coroutine would be hosted by this component, and if `ForceDestroy` stopped it there while the outer one ran elsewhere, the outer one would wait forever. Driving it by hand keeps everything in one coroutine with the same yields, including at least one frame per system.

An undisturbed playback keeps its shape: sound first, then the delay, then birth in order, then the run systems restarted whenever they stop. An effect without death systems still reports finished straight away, since `PlayInTurn` yields nothing for a missing array. `ForceDestroy` still reports finished immediately. It does not stop the sound today, and I leave that as it is, because it is a separate question from who owns the playback.

Nothing changes for code that attaches the component. The program checks `EffectTriad.IsTriad` on a prefab root and then adds an `EffectTriad` to it, and both go on working. What a caller can notice is that an end that has been superseded never calls `onFinished`; the request that replaced it is responsible from then on. Any code that counts one notification per end call should be checked against that.

Tests should pin down the interleavings. Start, end and start again inside the first delay must play the birth systems once. A start during the death phase must hide the death systems in that frame and must never trigger the handler on behalf of the old end. Two overlapping ends must notify once, after the second sequence is through. Ending an effect with a destroyed run system must still reach the death phase, and a plain start followed by an end must run birth, run and death in the present order with a single notification.

@@ -1,7 +1,8 @@
 /*
  * Plays an effect built from three optional child groups of particle systems, birth, run and
  * death, found by name. StartEffect plays the birth systems one after another, then loops the run
- * systems until EndEffect or ForceDestroy sets stopStartEffectCoroutine. EndEffect then plays the
+ * systems until a newer request takes over. StartEffect, EndEffect, ForceDestroy and OnSpawned are
+ * all such requests, and a coroutine that no longer owns the playback just ends. EndEffect plays the
  * death systems in turn and invokes onFinished. The play count is a plain counter that
  * EffectPlayer raises on reuse and lowers on each end request.
  */
@@ -14,7 +15,8 @@
 	ParticleSystem [] run;
 	ParticleSystem [] death;
 	FmodEffectSoundPlayer soundPlayer = null;
-	bool stopStartEffectCoroutine = false;
+	// Number of the latest playback request. A coroutine holding an older number is outdated.
+	int currentPlayback = 0;
 	int playCount;
 	
 	#region Initialize
@@ -47,7 +49,8 @@
 	void OnSpawned()
 	{
 		this.onFinished = null;
-		DeactivateAllEffects();
+		// Also outdates any coroutine still pending from the earlier use.
+		TakeOverPlayback();
 		playCount = 0;
 	}
 
@@ -75,67 +78,79 @@
 	
 	protected override void DeactivateAllEffects()
 	{
-		ParticleSystem particle = null;
-		if(null != birth)
-		{
-			for(int i = 0; i < birth.Length; ++i)
+		DeactivateSystems(birth);
+		DeactivateSystems(run);
+		DeactivateSystems(death);
+	}
+
+	static void DeactivateSystems(ParticleSystem [] systems)
+	{
+		if(null == systems)
+			return;
+
+		for(int i = 0; i < systems.Length; ++i)
+		{
+			ParticleSystem particle = systems[i];
+			// A run system may have been destroyed while the effect was playing.
+			if(null == particle) continue;
+			particle.gameObject.SetActive(false);
+			particle.Stop();
+			particle.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Makes the caller the owner of this instance: hides what earlier requests left showing and
+	/// outdates their coroutines. Returns the number that the new owner compares after each wait.
+	/// </summary>
+	int TakeOverPlayback()
+	{
+		DeactivateAllEffects();
+		return ++currentPlayback;
+	}
+
+	/// <summary>
+	/// Plays the systems one after another, each until it stops on its own. Once outdated it ends
+	/// without touching any system, since the new owner has already hidden them.
+	/// </summary>
+	IEnumerator PlayInTurn(ParticleSystem [] systems, int playback)
+	{
+		if(null == systems)
+			yield break;
+
+		for(int i = 0; i < systems.Length; ++i)
+		{
+			systems[i].gameObject.SetActive(true);
+			systems[i].Play();
+			do
 			{
-				particle = birth[i];
-				particle.gameObject.SetActive(false);
-				particle.Stop();
-				particle.Clear();
-			}
-		}
-
-		if(null != run)
-		{
-			for(int i = 0; i < run.Length; ++i)
-			{
-				particle = run[i];
-				particle.gameObject.SetActive(false);
-				particle.Stop();
-				particle.Clear();
-			}
-		}
-
-		if(null != death)
-		{
-			for(int i = 0; i < death.Length; ++i)
-			{
-				particle = death[i];
-				particle.gameObject.SetActive(false);
-				particle.Stop();
-				particle.Clear();
-			}
+				yield return null;
+				if(playback != currentPlayback)
+					yield break;
+			} while(systems[i].isPlaying);
+			systems[i].gameObject.SetActive(false);
 		}
 	}
 	
 	#region StartEffct
 	public override IEnumerator StartEffect(float delay)
 	{
-		stopStartEffectCoroutine = false;
+		int playback = TakeOverPlayback();
 		if (soundPlayer != null)
 		{
 			// The sound starts before the delay, so it leads the particles by delay seconds.
 			soundPlayer.Play();
 		}
 		yield return new WaitForSeconds(delay);
-		if(null != birth)
-		{
-			for(int i = 0; i < birth.Length; ++i)
-			{
-				birth[i].gameObject.SetActive(true);
-				birth[i].Play();
-				// Waits for this birth system to stop on its own, or for the stop flag, before the
-				// next one starts.
-				while (false == stopStartEffectCoroutine)
-				{
-				yield return null;
-					if (birth[i].isPlaying == false) break;
-				}
-				birth[i].gameObject.SetActive(false);
-			}
-		}
+		if(playback != currentPlayback)
+			yield break;
+
+		// Stepped by hand, so that the whole playback stays in this one coroutine.
+		IEnumerator birthSteps = PlayInTurn(birth, playback);
+		while(birthSteps.MoveNext())
+			yield return birthSteps.Current;
+		if(playback != currentPlayback)
+			yield break;
 
 		if(null != run)
 		{
@@ -145,24 +160,22 @@
 				run[i].Play();
 			}
 
-			while (false == stopStartEffectCoroutine)
+			while (true)
 			{
 				yield return null;
+				if(playback != currentPlayback)
+					yield break;
 				for (int i = 0; i < run.Length; ++i)
 				{
 					if (null == run[i]) continue;
-					// Restarts any run system that stopped, so the run phase keeps going until it
-					// is stopped.
+					// Restarts any run system that stopped, so the run phase keeps going until a
+					// newer request takes over.
 					if (false == run[i].isPlaying)
 					{
 						run[i].Play();
 					}
 				}
 			}
-			for (int i = 0; i < run.Length; ++i)
-			{
-				if (null != run[i]) run[i].gameObject.SetActive(false);
-			}
 		}
 	}
 	#endregion
@@ -170,26 +183,17 @@
 	#region EndEffct
 	public override IEnumerator EndEffect()
 	{
-		// Setting the flag ends the loops in StartEffect at their next frame check.
-		stopStartEffectCoroutine = true;
+		int playback = TakeOverPlayback();
 		if (soundPlayer != null)
 		{
 			soundPlayer.Stop();
 		}
-		if(null != death)
-		{
-			for(int i = 0; i < death.Length; ++i)
-			{
-				death[i].gameObject.SetActive(true);
-				death[i].Play();
-				while (true)
-				{
-					yield return null;
-					if (death[i].isPlaying == false) break;
-				}
-				death[i].gameObject.SetActive(false);
-			}
-		}
+		IEnumerator deathSteps = PlayInTurn(death, playback);
+		while(deathSteps.MoveNext())
+			yield return deathSteps.Current;
+		// The handler belongs to the newer request by now, so an outdated end must not call it.
+		if(playback != currentPlayback)
+			yield break;
 		if(null != onFinished)
 			onFinished(this);
 	}
@@ -206,9 +210,9 @@
 	/// </summary>
 	public override void ForceDestroy()
 	{
-		stopStartEffectCoroutine = true;
 		StopAllCoroutines();
-		DeactivateAllEffects();
+		// Outdates the coroutines that another object may be running for this effect.
+		TakeOverPlayback();
 		if(null != onFinished)
 		{
 			onFinished(this);
